The POP3 check only tells the user whether the login went through. A successful result says nothing about what is in the mailbox, so someone who has entered the wrong but valid account sees the same success as someone with the right one. Let a caller ask for the number of waiting messages and the total mailbox size as part of the same test. If the server refuses that request or answers with something unusable, the test should fail with the server's reply in the message. Callers who do not ask must keep today's conversation and results.

Today the test goes straight from an accepted PASS to QUIT. Once the password reply is verified and the optional DoEvents call has run, the next thing sent is QUIT, and the static helper hands back a bool plus an error text. So the session is logged in at exactly the moment when the server could describe the mailbox, and it hangs up without asking. Two different valid accounts on one server give the same outcome: true, with the error text left as it was.

POP3 already has a command for this. STAT is valid after login and answers on a single line with the message count and the total size in octets, for example "+OK 2 320". One short exchange is enough, and the reply has the same one-line shape as the others. LIST would give similar information, but it produces a multi-line reply that needs its terminator recognised, and the existing pattern of one Receive per command is probably not built for that. STAT is the smaller and safer fit.

The extra command has to be opt-in. A plain credential check needs no more than it does now, and an odd server that mishandles STAT should not start failing a test that passes today. I therefore put a CheckMailbox flag on the instance, false unless set, and send STAT only inside that condition, between the PASS step and QUIT. With the flag off the sequence around it is what it was: PASS verified, DoEvents if wanted, then QUIT.

The reply needs more than the usual check. VerifyResponseOK looks only at the prefix and returns nothing, so "+OK" with no numbers would satisfy it. I could make it return the reply, but it is a protected member, and I would rather leave its signature alone for whatever may derive from this class. A private ReadMailboxStatus does its own Receive, applies the same prefix test and also demands two numbers. It reports failure through ThrowError with the error text followed by the reply, so a bad STAT answer is handled the way the file header describes for any failed step.

For parsing I split on space, carriage return and line feed and drop empty entries, because the received text may still carry its line ending. With "+OK 2 320\r\n" the parts are "+OK", "2" and "320", so MessageCount becomes 2 and MailboxSize becomes 320. Under the present lines that same mailbox yields only true. Text after the two numbers is ignored, so "+OK 2 320 octets" gives the same values.

The numbers are protocol text and not user input, so I parse them with NumberStyles.None and the invariant culture, which is why System.Globalization is imported. That accepts digits only: "+OK -1 320" fails instead of reporting a negative count. A bare "+OK" has one part and fails on the length test, and a reply starting with "-ERR" fails on the prefix. The size is a long because a mailbox of 3000000000 octets is quite possible and does not fit an int.

Most use probably goes through the static helper, so the figures have to be reachable there as well. The existing signature stays as it is and forwards to a longer one with the request switched off, discarding the two figures. The longer form takes the request flag and gives back the count and size through out parameters. Keeping the single try block in the longer form means both routes turn exceptions into false plus a message in the same way.

The out parameters start at zero and are filled only after pop3.Test() returns. If STAT succeeds and QUIT then fails, the result is false and both figures stay zero, so a caller never gets numbers next to a failed result. Zero is also what comes back when the mailbox was not asked about, which makes the figures meaningful only when the caller both asked and got true. I say so in a comment, since an empty mailbox legitimately reports zero too.

A test with a scripted server should pin down the conversation first: no STAT when it is not requested, and STAT exactly between PASS and QUIT when it is. Then the replies: "+OK 2 320" gives 2 and 320, "+OK 0 0" succeeds with zeros, and "+OK", "+OK 2" and "-ERR" each give false with the reply in the error text. A size above the int range is worth one case as well.

@@ -1,16 +1,25 @@
 /*
  * Checks a POP3 login by connecting and expecting a +OK greeting, then sending USER, PASS and
- * QUIT, with each reply required to start with +OK. Any failed step closes the stream and throws
+ * QUIT, with each reply required to start with +OK. On request, STAT is sent before QUIT to read
+ * the message count and mailbox size. Any failed step closes the stream and throws
  * MailTestException carrying the server's reply. The static Test wraps the whole run and turns any
  * exception into a false result plus a message.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WelleTec.Tools
 {
     public class Pop3Test : MailTest
     {
+        // When set, the test also asks for the mailbox status after the login.
+        public bool CheckMailbox { get; set; }
+
+        // Number of messages and total size in octets; only filled when CheckMailbox is set.
+        public int MessageCount { get; private set; }
+        public long MailboxSize { get; private set; }
+
         public Pop3Test()
         {
             // Standard POP3 port; the static Test helper never changes it, so it always uses 110.
@@ -32,10 +41,34 @@
             VerifyResponseOK(String.Format(@"Account error on POP3 server '{0}' for account '{1}': ", Server, Account));
             if (DoEvents) Application.DoEvents();
 
+            if (CheckMailbox)
+            {
+                Send("STAT\r\n");
+                ReadMailboxStatus(String.Format(@"Unable to read mailbox on POP3 server '{0}' for account '{1}': ", Server, Account));
+                if (DoEvents) Application.DoEvents();
+            }
+
             Send("QUIT\r\n");
             VerifyResponseOK(String.Format(@"Error disconnecting from POP3 server '{0}' for account '{1}': ", Server, Account));
 
             CloseStream();
+        }
+
+        private void ReadMailboxStatus(string error)
+        {
+            string response = Receive();
+            // Expected reply: "+OK <messages> <octets>"; any text after the numbers is ignored.
+            string[] parts = response.Split(new char[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            int count = 0;
+            long size = 0;
+            if (!response.StartsWith("+OK") || parts.Length < 3
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                || !long.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out size))
+            {
+                ThrowError(error + response);
+            }
+            MessageCount = count;
+            MailboxSize = size;
         }
 
         protected void VerifyResponseOK(string error)
@@ -51,6 +84,17 @@
 
         public static bool Test(string server, string account, string password, int timeout, int sleeps, bool doEvents, ref string error)
         {
+            int messageCount;
+            long mailboxSize;
+            return Test(server, account, password, timeout, sleeps, doEvents, false, ref error, out messageCount, out mailboxSize);
+        }
+
+        // messageCount and mailboxSize are only meaningful when checkMailbox is set and the result
+        // is true; otherwise both are 0.
+        public static bool Test(string server, string account, string password, int timeout, int sleeps, bool doEvents, bool checkMailbox, ref string error, out int messageCount, out long mailboxSize)
+        {
+            messageCount = 0;
+            mailboxSize = 0;
             bool ok = false;
             try
             {
@@ -61,7 +105,10 @@
                 pop3.Timeout = timeout;
                 pop3.Sleeps = sleeps;
                 pop3.DoEvents = doEvents;
+                pop3.CheckMailbox = checkMailbox;
                 pop3.Test();
+                messageCount = pop3.MessageCount;
+                mailboxSize = pop3.MailboxSize;
                 ok = true;
             }
             catch (Exception e)
